Updating a service group can answer with something that does not match what was stored. Service names or entity ids that cannot be found are dropped and the update still reports success, even when a dropped service is one the deployment requires. A required name typed with stray spaces is refused although it would be stored correctly. If the timeline entry fails after the save, the other clients are not told and the caller sees a failure. Refuse unknown services and entities with a message naming them, ignore surrounding spaces consistently, and report success once the group is saved.

The service-group handler has one job: take a description, a list of service names and a list of entity ids, and make the group look like that. The response should therefore be a reliable statement about what the group now contains. At several points it is not, and the causes share a theme: the request is judged in one form and stored in another, and work that follows the save can overturn an answer that is already settled.

The first mismatch is in how names are read. The deployment check compares the raw strings of `req.AssignedServices` with `ffService.Name`, ignoring case only. Further down, the same strings go through `TrimOrNull` and `ToLowerInvariant` before being matched against `NameNORMALIZED`. So the check and the store step disagree about which service a given string means, and the stricter reading belongs to the step that only has to confirm that a required service is present.

Take a schema where service "api" lists group "core", and a request for that group with `[" API "]`. Under the present lines `string.Equals(" API ", "api", StringComparison.OrdinalIgnoreCase)` is false, so the request is refused with "Service 'api' assignment in service group is required by deployment". Had it got past the check, the later step would have turned the name into "api" and found the service. With one normalised list used throughout, the lookup gives the "api" row, the check sees it, and the update goes ahead.

The second mismatch is worse because it is silent. The check looks at what the request says, not at what the database returns. If the request holds "api" but this quantum space has no service with that normalised name, the check passes, the query returns nothing for it, and the group is saved without the very service the deployment insists on. The rule that a required service must stay assigned is then broken by an update that passed the rule.

The same quiet loss affects ordinary names. A request with `["web", "wbe"]`, where only "web" exists, stores a group holding just "web" and says nothing about "wbe". Entity ids behave alike: an id that matches no row, or a row of another `SdkType`, simply does not come back from the query. Since the existing collections are cleared first, a mistyped or stale entry means that something the user expects to be in the group is missing, with a successful answer on top.

My approach is to resolve the request first and decide afterwards. Before any field of the group is assigned, I build `requestedServices` from the names with the normalisation the store step already applies, fetch the matching `Service` rows, and do the same for the entities. Every later step then works from those rows: the refusal of unknown entries, the deployment check, and the refilling of the two collections. What is checked and what is stored are the same objects.

A smaller fix would be to trim inside the existing comparison. That cures the stray spaces but leaves the check trusting names that may have no row behind them. Another would be to keep dropping unknown entries and mention them in `Message` beside a success. I do not favour that, because a client that only reads `IsSuccess` would never show it. A refusal leaves the stored group untouched and tells the user which entry to correct, so `["web", "wbe"]` now yields "Could not find services: wbe".

Order matters among the refusals. Unknown names are reported before the deployment check runs. If "api" is requested but has no row, saying that it is required would be baffling, since the user did ask for it; saying that it cannot be found is accurate. If "api" is left out altogether and everything else resolves, the request still gets the existing message about the deployment, unchanged.

This has one consequence I accept knowingly. If a deployed schema names a service for this group and no service row exists for it, the group cannot be updated at all: including the name is refused as unknown, leaving it out is refused as required. Today such a request goes through and quietly breaks the rule. Rows are probably created when a schema is deployed, so the state should be rare, but that still has to be checked.

Blank input keeps its meaning. A null `AssignedServices` becomes an empty list, so it still clears the services when no schema service names the group and is still refused when one does. Null and whitespace-only names are still discarded and do not count as unknown. Repeated names collapse through `Distinct`, so a wrong name sent twice appears once in the message. A null or empty entity list still leaves the group with no entities. On the schema side I trim `ffService.Name` too, so a padded schema name still matches a normalised row.

The third mismatch comes after the save. The timeline submission is awaited directly in the method body, so an exception there skips the announcement that follows and reaches the outer catch, which probably answers with `IsSuccess` false. Yet the group has already been stored. The user is invited to retry something that worked, and whoever listens for `ServiceGroupChangedAnnouncement` keeps working from the old group. The broadcast step already treats its own failure as something to assert, and says so in its comment.

I give the timeline entry the same treatment: its own try block, with the exception passed to `DebugEx.Assert`, after which the method carries on to the broadcast. Swapping the two steps would get the announcement out but would still return a failure for a stored change. The entry is lost when its submission fails, just as it is now; the assertion is what draws attention to it. Its contents stay as they are, including the before and after changeset.

Moving the queries ahead of the clearing should not affect what gets written. The rows come from the same `db` context, so the tracked instances are the ones placed back into the collections, and nothing is written until the save. I keep the lookups after the JSON snapshot so that they cannot influence it. The method's signature does not move, so the dispatcher that awaits this handler is unaffected. The header and the summary both describe the old sequence, so their wording has to follow.

Tests should pin down the answer together with the stored group. With "api" required, `[" API "]` succeeds and stores that service. `["api"]` with no such row is refused and leaves the group as it was. `["web", "wbe"]` is refused naming only "wbe", and an entity id of the wrong type is refused by its id. A null service list on a group no schema service mentions still empties it. Finally, with a timeline submission that throws, the response reports success and the announcement is still sent.

@@ -3,8 +3,9 @@
  * group, plus incident, incident-filter, alert and user-generic-data operations. Most handlers
  * follow one shape. They call CheckPermission, then delegate to commonHelpers with User, the
  * literal false, qSpaceId and the request, and turn any exception into a failure response. The
- * service-group edit does its own work. It loads the group, checks the requested services against
- * the current hologram's firefly schema, replaces the group's entities and services, saves, writes
+ * service-group edit does its own work. It loads the group, looks up the requested services and
+ * entities and refuses any it cannot find, checks the services against the current hologram's
+ * firefly schema, replaces the group's entities and services, saves, writes
  * a timeline entry with a before/after changeset, and broadcasts a
  * ServiceGroupChangedAnnouncement. All handlers read qSpaceId, qSpace, User, Registry and
  * commonHelpers from the rest of the partial class.
@@ -36,8 +37,9 @@
 	{
 		/// <summary>
 		/// Replaces a group's description, entities and services in one save. A permission failure
-		/// anywhere in the method reaches the outer catch and comes back with IsPermissionDenied
-		/// set.
+		/// before the save reaches the outer catch and comes back with IsPermissionDenied set.
+		/// Once the group is saved the response reports success, even when the timeline entry or
+		/// the broadcast fails.
 		/// </summary>
 		public async Task<Qsp.ServiceGroups.Edit.Response> handle_qSpace_ServiceGroups_Edit(Qsp.ServiceGroups.Edit.Request req, CancellationToken cancellationToken)
 		{
@@ -65,12 +67,53 @@
 				// timeline step can compare the old state with the edited group.
 				var changeset_Before = group?.ToJSON();
 
+				// The request is resolved to rows before the group is touched, so the checks below
+				// judge exactly what will be stored. Names are trimmed and lower-cased to match
+				// NameNORMALIZED, and blank entries are discarded. Example: [" Web ", null] becomes
+				// ["web"]. A null list counts as an empty one.
+				var requestedServices = req.AssignedServices?.Select(s => s?.TrimOrNull()?.ToLowerInvariant())
+					.WhereNotNull()
+					.Distinct()
+					.ToList() ?? new List<string>();
+
+				var assignedServices = new List<Service>();
+				if (requestedServices.Count > 0)
+				{
+					assignedServices = await db.Services.Where(e => e.QuantumSpaceId == qSpaceId && requestedServices.Contains(e.NameNORMALIZED))
+						.ToListAsync();
+				}
+
+				// A name with no service in this quantum space would be lost by the save, so the
+				// request is refused instead.
+				var missingServices = requestedServices
+					.Where(n => !assignedServices.Any(s => string.Equals(s.NameNORMALIZED, n, StringComparison.OrdinalIgnoreCase)))
+					.ToList();
+				if (missingServices.Count > 0)
+				{
+					return new Qsp.ServiceGroups.Edit.Response() { IsSuccess = false, Message = $"Could not find services: {string.Join(", ", missingServices)}" };
+				}
+
+				// The same holds for entities. An Id that belongs to another SdkType counts as not
+				// found.
+				var assignedEntities = new List<Entity>();
+				if (req.AssignedEntities != null && req.AssignedEntities.Count > 0)
+				{
+					assignedEntities = await db.Entities.Where(e => e.SdkType == Welbelio.Glow.SDK.EntityTypes.KaleidoscopeFiber && req.AssignedEntities.Contains(e.Id))
+						.ToListAsync();
+
+					var missingEntities = req.AssignedEntities.Where(id => !assignedEntities.Any(e => e.Id == id)).Distinct().ToList();
+					if (missingEntities.Count > 0)
+					{
+						return new Qsp.ServiceGroups.Edit.Response() { IsSuccess = false, Message = $"Could not find entities: {string.Join(", ", missingEntities)}" };
+					}
+				}
+
 				group.Description = req.Description;
 
 				// Any service in the deployed schema that lists this group must stay assigned, and
 				// the check runs before anything is saved. Example: schema service "api" lists
 				// group "core". A request for that group with AssignedServices ["web"] is refused
-				// naming 'api'. With ["API"] it passes, because both comparisons ignore case.
+				// naming 'api'. With [" API "] it passes, because the name was resolved above.
 				var fireflies = qSpace.Hologram?.FireflySchema?.Services;
 				if (fireflies != null)
 				{
@@ -83,11 +126,11 @@
 							{
 								if (string.Equals(swarm, group.NameLower, StringComparison.OrdinalIgnoreCase))
 								{
-									// When the service is in the request, continue skips the block
-									// below, so the return is reached only for a missing service.
-									// If AssignedServices is null, every schema service that names
-									// the group causes a refusal.
-									if (req.AssignedServices != null && req.AssignedServices.Any(x => string.Equals(x, ffService.Name, StringComparison.OrdinalIgnoreCase)))
+									// When the service is among the resolved rows, continue skips
+									// the block below, so the return is reached only for a missing
+									// service. If AssignedServices is null, every schema service
+									// that names the group causes a refusal.
+									if (assignedServices.Any(x => string.Equals(x.NameNORMALIZED, ffService.Name?.Trim(), StringComparison.OrdinalIgnoreCase)))
 										continue;
 									{
 										return new Qsp.ServiceGroups.Edit.Response() { IsSuccess = false, Message = $"Service '{ffService.Name}' assignment in service group is required by deployment" };
@@ -109,15 +152,9 @@
 					group.Entities.Clear();
 				}
 
-				// Only entities of SdkType KaleidoscopeFiber whose Id appears in the request are
-				// attached. Ids that match nothing, or that match another type, are dropped
-				// without an error. A null or empty list leaves the group with no entities.
-				if (req.AssignedEntities != null && req.AssignedEntities.Count > 0)
-				{
-					group.Entities.AddFromSource(
-						await db.Entities.Where(e => e.SdkType == Welbelio.Glow.SDK.EntityTypes.KaleidoscopeFiber && req.AssignedEntities.Contains(e.Id))
-							.ToListAsync());
-				}
+				// Every requested Id was found above. A null or empty list leaves the group with no
+				// entities.
+				group.Entities.AddFromSource(assignedEntities);
 
 				if (group.Services == null)
 				{
@@ -130,15 +167,7 @@
 
 				// With a null AssignedServices the services collection stays empty after the Clear
 				// above. That can only be reached when no schema service names this group.
-				if (req.AssignedServices != null) {
-					// Names are trimmed and lower-cased before matching against NameNORMALIZED,
-					// and entries that come back null are discarded. Example: [" Web ", null]
-					// becomes ["web"]. Names with no service in this quantum space are ignored.
-					var assignedServices = req.AssignedServices.Select(s => s?.TrimOrNull()?.ToLowerInvariant()).WhereNotNull().ToList();
-					group.Services.AddFromSource(
-						await db.Services.Where(e => e.QuantumSpaceId == qSpaceId && assignedServices.Contains(e.NameNORMALIZED))
-							.ToListAsync());
-				}
+				group.Services.AddFromSource(assignedServices);
 				
 				// A failed save returns a fixed message without the exception text. The timeline
 				// entry and broadcast below are skipped, because the method returns first.
@@ -153,15 +182,23 @@
 
 				// Recorded only after a successful save. The group id is serialized through
 				// JsonBox as the value's payload, and the changeset pairs the earlier JSON
-				// snapshot with the group as it now stands.
-				await Helpers.SubmitTimelineEntry(
-					qSpaceId, User.Id, eMessages.user_edited_servicegroup_for_qspace
-				)
-					.WithValue_User("user", User)
-					.WithValue_QuantumSpace("qspace", qSpace)
-					.WithValue("srvGroup", group.Name, new JsonBox<long>(group.Id).ToJSON(false, true, true, false))
-					.WithChangeSet(changeset_Before, group)
-					.SubmitAsync(Registry.DB_Master);
+				// snapshot with the group as it now stands. The group is already stored, so a
+				// failure here is only asserted and the broadcast below still runs.
+				try
+				{
+					await Helpers.SubmitTimelineEntry(
+						qSpaceId, User.Id, eMessages.user_edited_servicegroup_for_qspace
+					)
+						.WithValue_User("user", User)
+						.WithValue_QuantumSpace("qspace", qSpace)
+						.WithValue("srvGroup", group.Name, new JsonBox<long>(group.Id).ToJSON(false, true, true, false))
+						.WithChangeSet(changeset_Before, group)
+						.SubmitAsync(Registry.DB_Master);
+				}
+				catch (Exception ex)
+				{
+					DebugEx.Assert(ex, "Unhandled exception while submitting service group timeline entry");
+				}
 
 				// Runs after the data is committed, so a failure here is only asserted and the
 				// response still reports success.
